When a number element carries both a key and a name attribute, the value we keep depends on which one is written last. Attribute order means nothing in XML, so two equivalent files can load differently, and saving then puts the name under key. An empty attribute in last place also wipes out a usable value.

Within one element, key should win over name wherever it stands, and name should be used when key is missing or empty. Elements with only one of the two should load as they do now, and a later number element should still override an earlier one.

Reading walks the attributes of each number element in document order and writes straight into the model as it goes. Both the key branch and the name branch assign kdkvxo, so the second one encountered overwrites the first. The comment in the key branch admits as much: whichever comes last across all number elements wins. That is a defensible rule between elements, because element order is meaningful. It is a poor rule inside one element, because XML gives attribute order no meaning and any tool that rewrites the file is free to change it.

Take an element with key="A1" and name="Total", in that order, and assume pwiqtr skips neither. Today kdkvxo first becomes A1 and then Total. Put name first and the same content ends as A1. Since a value read from name is written back under key, the first form is likely to come out of a save with key="Total", and the real key is gone. With the new rule both spellings give A1.

Empty values make it worse. With key="A1" followed by name="", the present code finishes with an empty string, although a perfectly good key was there. With name="Total" followed by key="", it again finishes empty. I want A1 in the first case and Total in the second, because an empty key says nothing that should displace a filled name. If both are empty the result stays an empty string, as it is now.

The cause is that the decision is taken too early, while only one of the two attributes is known. So I collect both into locals declared for each number element and decide once the attribute loop has finished. The choice itself goes into a small static helper, ChooseKey, which returns key when it has content and otherwise falls back to name, or to key if name is absent. Declaring the locals inside the element branch matters: a key from one element must not leak into the next.

A tempting shortcut is to let the name branch assign only when kdkvxo is still unset. That does not work, because kdkvxo may hold a value from an earlier number element, and a later element with only name would then be ignored where today it wins. Looking up the two attributes directly by name would also get round the ordering, but it would bypass the pwiqtr test that runs before the name comparison. I don't want to change which attributes are skipped, so the loop stays and only the destination of the two values changes.

The single-attribute cases need care so that nothing else shifts. An element with only name="Total" still stores Total. An element with only key="" still stores an empty string, because the helper hands the empty key back when there is no name. An element with neither attribute yields null, and I guard the assignment on that, so a value from an earlier element survives just as it does today. A first element with key="A1" and a second with name="Total" still ends as Total. The size branch is not involved, since size has no competing attribute.

One comment becomes false and another incomplete, and both have to follow the code. The header says reading copies the key or name attribute without saying which is preferred, so it should state the rule. The note in the key branch describes the last-one-wins behaviour and should go, with the surviving facts, that later elements win and that name is written back under key, kept in the header. Writing needs no change: it emits whatever kdkvxo holds when yexnbj.zin returns false for it.

A test should pin both attribute orders giving A1, both orders of an empty key beside a filled name giving Total, and key="A1" with an empty name giving A1. It should also cover two successive elements, one pair where the second has only name and one where the second has neither attribute, so that the override between elements and the survival of the earlier value are both held in place.

@@ -1,8 +1,10 @@
 /*
  * Maps number elements to and from the model part. Reading scans the whole stream and copies the
- * size attribute into kdkvxn and the key or name attribute into kdkvxo. Writing emits them back as
- * size and key attributes on the writer's current element, each only when yexnbj.zin returns
- * false.
+ * size attribute into kdkvxn and the key or name attribute into kdkvxo. Within one element key is
+ * preferred and name is used when key is missing or empty, whatever their order; a later number
+ * element still overrides an earlier one. Writing emits them back as size and key attributes on
+ * the writer's current element, each only when yexnbj.zin returns false, so a value read from name
+ * is written back under key.
  */
 namespace IronXL.Extensions
 {
@@ -22,6 +24,10 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "number")
                     {
+                        // Attribute order means nothing in XML, so key and name are both collected
+                        // before one of them is chosen.
+                        string keyValue = null;
+                        string nameValue = null;
                         for (int i = 0; i < reader.AttributeCount; i++)
                         {
                             reader.MoveToAttribute(i);
@@ -38,19 +44,33 @@
                             }
                             else if (name == "key")
                             {
-                                // key and name share kdkvxo, so whichever comes last across all
-                                // number elements wins; a value read from name is written back
-                                // under key.
-                                model.kdkvxo = reader.Value;
+                                keyValue = reader.Value;
                             }
                             else if (name == "name")
                             {
-                                model.kdkvxo = reader.Value;
+                                nameValue = reader.Value;
                             }
+                        }
+                        // An element with neither attribute keeps the value of an earlier one.
+                        string chosen = ChooseKey(keyValue, nameValue);
+                        if (chosen != null)
+                        {
+                            model.kdkvxo = chosen;
                         }
                     }
                 }
             }
+        }
+
+        // Picks the value that one number element supplies for kdkvxo, or null when it has neither
+        // attribute. An empty key gives way to name, but is still returned when there is no name.
+        private static string ChooseKey(string key, string name)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            return name ?? key;
         }
 
         public void wxwgod(object target)
